The look command lists texts, buttons and sliders, but not toggles or text input fields. A checkbox that is on looks the same as one that is off, and an input field's value and focus can't be told apart from its label. Look should also show visible toggles with their on/off state and input fields with their current value. Like sliders, it should note when either can't be used right now.

Right now Print reports UI through three channels. Texts come from HostUI.VisibleTexts. Buttons are picked out of the reachable selectables. Sliders are found with FindObjectsByType, kept when HostUI.GroupAlpha is above 0.001, and tagged " (can't be dragged now)" when they are not in the reachable list. Toggles and InputFields are never looked at. Their label texts probably show up among the visible texts, so a player reading the output sees "Mute" but cannot tell whether the box is ticked. For an input field, the value shows only as another loose text line, with no sign of which field it belongs to or whether it has focus. Those are exactly the facts a player gets from the screen and look leaves out.

The closest pattern is the slider loop, and I follow it. One loop for Toggle prints the path and "on" or "off". One loop for InputField prints the path, the value in quotes and " (focused)" while isFocused is true. Both use the same GroupAlpha visibility test as sliders, so faded-out panels stay hidden the same way. Routing them through the buttons' reachable.OfType filter would drop a visible but blocked control completely. The slider approach instead keeps such a control and says it is blocked, which is more useful and is what the output already does for sliders.

The "can't be … now" suffix would otherwise be written out three times with different verbs. So I move it into a small helper that takes the reachable list, the selectable and a verb. The slider line then passes "dragged", which gives the identical text " (can't be dragged now)". Toggles pass "clicked" and input fields pass "typed into". Existing slider output does not change by a single character, and neither does the order of anything already printed. The new lines come right after the sliders, before the camera line.

For edge cases, the field value goes through OneLine, so a multi-line field collapses to one line joined with " / " like texts do. An empty field splits into no entries and prints as "". Inactive objects are skipped, because FindObjectsByType leaves them out by default, as it already does for sliders. The inner Text of an input field will probably still appear in the text list as well. That duplication is acceptable, because the new line is the one that ties the value to a named control. A test should check four things: a toggle in each state, a blocked toggle showing " (can't be clicked now)", a focused field, and that slider lines read exactly as before.

For example, take a visible, reachable toggle that is on, and suppose PathOf gives "Canvas/Mute". Today it produces no line of its own. With the new loop it prints "  toggle Canvas/Mute on". Now take a reachable input field whose PathOf is "Canvas/Name", holding "Ann" while being typed into. Today only a bare text line may show it. With the new loop it prints "  input Canvas/Name = "Ann" (focused)". If a modal covers it, the same line ends with " (can't be typed into now)".

@@ -35,7 +35,26 @@
                 if (HostUI.GroupAlpha(slider.transform) > 0.001f)
                 {
                     Console.WriteLine($"  slider {HostUI.PathOf(slider.transform)} = {N(slider.value)}"
-                        + (reachable.Contains(slider) ? string.Empty : " (can't be dragged now)"));
+                        + Blocked(reachable, slider, "dragged"));
+                }
+            }
+
+            foreach (Toggle toggle in Object.FindObjectsByType<Toggle>(FindObjectsSortMode.InstanceID))
+            {
+                if (HostUI.GroupAlpha(toggle.transform) > 0.001f)
+                {
+                    Console.WriteLine($"  toggle {HostUI.PathOf(toggle.transform)} " + (toggle.isOn ? "on" : "off")
+                        + Blocked(reachable, toggle, "clicked"));
+                }
+            }
+
+            foreach (InputField field in Object.FindObjectsByType<InputField>(FindObjectsSortMode.InstanceID))
+            {
+                if (HostUI.GroupAlpha(field.transform) > 0.001f)
+                {
+                    Console.WriteLine($"  input {HostUI.PathOf(field.transform)} = \"{OneLine(field.text)}\""
+                        + (field.isFocused ? " (focused)" : string.Empty)
+                        + Blocked(reachable, field, "typed into"));
                 }
             }
 
@@ -90,6 +109,12 @@
             return max.x >= 0f && min.x <= 1f && max.y >= 0f && min.y <= 1f;
         }
 
+        // Visible but covered or disabled controls are still listed, with what the player can't do to them.
+        private static string Blocked(List<Selectable> reachable, Selectable selectable, string verb)
+        {
+            return reachable.Contains(selectable) ? string.Empty : $" (can't be {verb} now)";
+        }
+
         private static string OneLine(string text)
         {
             return string.Join(" / ", text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
